When a kind 1 dog runs, its running sound starts looping, but nothing ends the loop when the run ends. Unless the dog attacks, the sound goes on while it stands still or does anything else. The sound source also keeps the running loop and pitch settings for good. The running sound should be heard only while the dog runs. It should fall silent as soon as the run ends, whatever the dog does next, and the source should get its own loop and pitch back. A later run should start the sound again from its beginning.

The fault is in how the own AudioSource is handled around the run. For kind 1, when that source is idle during runqian, Update assigns goudaiji, plays it, then sets loop to true and pitch to 1.15. A looping source never finishes by itself, so something has to stop it. The header names only one such event for kind 1, its attack frames. The comment beside the two settings even says they are not reset when the state changes.

So the sound is tied to the start of a run and not to the run itself. Take a source that begins with loop false and pitch 1. On the first running frame it becomes loop true, pitch 1.15, playing. If the dog then leaves runqian for a state that is neither running nor attacking, the source is still playing on the next frame, still looped and still at 1.15, and it stays so until an attack comes. With the new lines, that first frame outside runqian stops the source and sets loop to false and pitch to 1.

I want the stop at the top of Update, ahead of the chain of state checks. An extra else at the end of that chain would cover the states that have no branch of their own, but it would miss the attack branch, where the source would be silenced yet keep the running loop and pitch. One check before the chain treats every way out of the run alike, including states I have no reason to list here.

The check must not be a plain stop on every frame outside runqian. The same source also plays piggun late in the third attack, according to the header, and an unconditional stop would cut that off for dogs of other kinds. I therefore keep a flag, paobu, that is set only where the running loop starts. The stop applies only when the flag is set, and it clears the flag, so it happens once per run. A dog that is not kind 1 never sets the flag, so its sounds are untouched.

For restoring the settings I prefer remembered values to constants. Writing false and 1 back would be right for a source with default settings, but the component is set up outside this script, and its loop or pitch may have been chosen there. Start reads both before anything in this script changes them. Reading them when the run begins would be weaker. If goudaiji fails to load, the source never reports that it is playing, so the start block runs again on every running frame, and the second pass would save true and 1.15 as if they were the source's own. Reading once in Start avoids that without a further condition.

The start block otherwise keeps its behaviour: the same idle check, the same clip, the same loop and pitch while running. During an unbroken run paobu stays true, the state is still runqian, and the new check does nothing, so the loop is not restarted each frame. When the dog stops and runs again, the source is idle, so Play starts goudaiji from its beginning. Today the old loop would simply have carried on across the pause, so that restart is an audible difference, and it is the one I want.

The silence comes at once, with no fade, on the first Update that sees a different state. If the animation script updates after this one, that is probably a frame late, which nobody will hear. A state that flickers out of runqian for a single frame would restart the clip; whether that ever happens still has to be checked in play. The header comment and the comment beside the loop settings both need to describe the new behaviour.

A test should drive a kind 1 dog from runqian to a state that is neither running nor attacking, and expect the source to be stopped with its starting loop and pitch. It should also go from runqian straight into an attack and expect the same settings, stay in runqian for many frames and expect uninterrupted playback, and run a second time to see the loop return at 1.15. A dog of another kind should show no change at all.

@@ -4,7 +4,8 @@
  * window it spawns a yinxiao prefab, sets its clip, volume, offset and pitch, and hands it ren and
  * the animation name; the chufa latch blocks repeats until the time leaves the window. This
  * object's own AudioSource plays piggun late in the third attack, loops goudaiji while kind 1
- * runs, and is stopped on kind 1's attack frames.
+ * runs and ends that loop on the first frame outside the run, and is stopped on kind 1's attack
+ * frames.
  */
 using UnityEngine;
 using ralretix;
@@ -18,6 +19,13 @@
     
     //声明语音bool变量
     private bool chufa;
+
+    // True from the start of the running loop on the own AudioSource until Update ends it.
+    private bool paobu;
+    // Loop and pitch the own AudioSource had at Start, put back when the running loop ends.
+    private bool yuanloop;
+    private float yuanpitch;
+
     //声音
     public AudioClip puji1;
     public AudioClip pigjiao;
@@ -32,6 +40,10 @@
 
     void Start()
     {
+        // Read once here, before the running loop changes them.
+        yuanloop = gameObject.GetComponent<AudioSource>().loop;
+        yuanpitch = gameObject.GetComponent<AudioSource>().pitch;
+
         if (ren.GetComponent<GouCaozuo>().zhonglei == 1)
         {
             // Resources.Load with an as-cast leaves goudaiji null if the asset is absent or not an
@@ -58,6 +70,17 @@
 
     void Update()
     {
+        // The running loop never finishes by itself, so it is ended on the first frame outside the
+        // run, whatever state follows. Only that loop is stopped; paobu stays false for any other
+        // sound on the own source.
+        if (paobu && ren.GetComponent<GouAnimation>().state != GouAnimation.Hero_State.runqian)
+        {
+            paobu = false;
+            gameObject.GetComponent<AudioSource>().Stop();
+            gameObject.GetComponent<AudioSource>().loop = yuanloop;
+            gameObject.GetComponent<AudioSource>().pitch = yuanpitch;
+        }
+
         //英雄动作音效
         if (ren.GetComponent<GouAnimation>().state == GouAnimation.Hero_State.attack)
         {
@@ -183,10 +206,11 @@
                 {
                     gameObject.GetComponent<AudioSource>().clip = goudaiji;
                     gameObject.GetComponent<AudioSource>().Play();
-                    // Loop and pitch are set after Play and are not reset here when the state
-                    // changes.
+                    // Loop and pitch are set after Play; the check at the top of Update puts the
+                    // old values back once the run is over.
                     gameObject.GetComponent<AudioSource>().loop = true;
                     gameObject.GetComponent<AudioSource>().pitch = 1.15f;
+                    paobu = true;
                 }
             }
         }
